When an ECAD export fails while the project is being saved or its file is being uploaded, the export code tells the user nothing. A save failure only reaches the log, so the user may wait for an upload that never comes. Show a message that names the project and gives the reason for the failure in both cases. Logging and the exceptions callers receive must stay as they are.

The export has two steps that can fail for everyday reasons, and neither tells the user. In the first, the catch block passes e.Message to GLog.Error together with SaveDataCommand and then returns. From the user's side that looks just like an export still running in the background. In the second, the await on CreateExportTask, which also reads the file through File.ReadAllBytesAsync, has no handler at all. The exception leaves the method, and whether anything reaches the screen depends on whoever awaits it. The export popup is probably already closed by then, so it can't serve as the place to show an error.

I want both failures to go through one small helper that takes the exception and shows a message through the popup service this class already holds. The text is the project name, an empty line and then the exception's own message. The name matters because a user can start several exports and needs to know which one broke. I use the exception message rather than a new translated sentence because a new text key would also need entries in the language resources, and this change should stand alone. The drawback is that the reason may appear in a different language from the rest of the interface. The title key, InformationPopup.Title, is probably in the resources already, which is worth a quick check.

The two steps must not end in the same way. The save failure is swallowed after logging today, so it keeps its log call and its return, with the message in between. The upload failure reaches the caller today, so the new catch shows the message and then uses a bare throw, which passes on the same exception with its stack trace. Swallowing it would make a failed export look successful to the command that awaits it. If that command has its own error dialog, the user would see two; I still have to check that, but hiding the exception would be worse. The folder cleanup is still skipped when the upload fails, and the comment there needs new wording because it says the exception is not caught.

Take a project named "Plant A". If saving throws an IOException with the message "Disk full", the present lines log "Disk full" and return with nothing on screen. With the change the log entry is the same and a message shows "Plant A", an empty line and "Disk full". If CreateExportTask throws with "Timeout", the exception simply propagates today; afterwards the user first sees "Plant A" and "Timeout", and the same exception then propagates.

TstEcadExportCommand builds this view model with its popup service as the first argument, and the constructor does not change, so that call is unaffected. Tests should use a fake popup service and pin three things: one message containing the name and reason when saving fails, with CreateExportTask never called; one message plus the original exception when the upload fails; and no failure message when both steps succeed.

@@ -153,16 +153,27 @@
             catch (Exception e)
             {
                 GLog.Error(e.Message, SaveDataCommand);
+                // Without a message the user would wait for an upload that never starts.
+                ShowExportFailedMessage(e);
                 return;
             }
             
             var filePath = SaveDataCommand.ResultFile;
             var solutionId = _solutionGraph.GetSolution().Id;
             
-            // The whole saved file is read into memory and passed to the service along with the
-            // project name and solution Id. An exception here is not caught, so the cleanup below
-            // does not run.
-            await _exportService.CreateExportTask(ProjectName, true, await File.ReadAllBytesAsync(filePath), solutionId);
+            try
+            {
+                // The whole saved file is read into memory and passed to the service along with the
+                // project name and solution Id.
+                await _exportService.CreateExportTask(ProjectName, true, await File.ReadAllBytesAsync(filePath), solutionId);
+            }
+            catch (Exception e)
+            {
+                // The user is told about the failure and the exception still reaches the caller, so
+                // the cleanup below does not run.
+                ShowExportFailedMessage(e);
+                throw;
+            }
             
             // Deletes the result file's entire parent directory recursively, so anything else
             // stored beside the file is removed too.
@@ -231,6 +242,19 @@
                 PopupButtons.Close);
         }
 
+        /// <summary>
+        /// Tells the user which project could not be exported and why. The project name is included
+        /// because several exports can be started one after another.
+        /// </summary>
+        private void ShowExportFailedMessage(Exception exception)
+        {
+            var message = ProjectName + Environment.NewLine + Environment.NewLine + exception.Message;
+
+            _popupService.ShowMessage(_textProvider.GetText("InformationPopup.Title"),
+                message,
+                PopupButtons.Close);
+        }
+
         private void OnReadAgreementCommandExecute()
         {
             var viewModel = _popupService?.ShowModal<DisclaimerPopup>(new DisclaimerPopupViewModel());
